Tooltip windows stay on whichever layer they were first loaded on. While a tooltip window is cached, a later show that asks for a different layer is silently ignored, so the tooltip can appear behind the popup that requested it. Every tooltip kind should honour the layer passed to each show: if the cached window sits on another layer, it should be discarded and a fresh one should appear on the requested layer. Repeated shows on the same layer should keep reusing the existing window, and the public methods should keep their signatures.

Every show method takes a uiLayer, but the present code consults it for loading only when the cached field is null. The comment in the skill path says so outright: the layer matters only on the first load, and later calls reuse the existing window whatever uiLayer is passed. The same null check guards the item-text, character, equipment and item-info windows. So the parameter looks like a per-call choice, while in practice it only decides where a newly loaded window goes.

Take two layers, A and B, with B drawn above A. A call to ShowSkillTooltip with A finds m_tooltipObject null and loads a TooltipUI on A. If that window is still cached when a second call passes B, the null check fails, nothing is loaded, and the new skill is shown in the window on A. Under the new lines the second call sees that m_tooltipLayer is A and uiLayer is B, drops the old window, loads one on B and records B.

The shared text window makes this easier to hit, because skill and item-text shows both use m_tooltipObject. A skill tooltip loaded on A and then an item-text request on B gives an item-text tooltip on A today, even though no item-text call ever asked for A. Afterwards the second request gets a window on B. A third request on B, for either kind of text, finds the recorded layer equal to the requested one and reuses that window.

The cause is that the manager keeps the window but not the layer it was loaded on, so it has nothing to compare against. I add one UILayer field per cached window, starting at UILayer.None, written right after the load succeeds and the close handler is attached. That value is only read when the matching window is not null, so it may go stale after a hide or a self-close without doing harm: the next show loads again and overwrites it.

One alternative is to keep the window and move it under the other layer's parent. That would save a load, but nothing in this code shows how UIManager arranges its layers, and LoadUI is the only route used here for putting a window on one. Reparenting by hand would probably bypass whatever sorting UIManager sets up at load time. Loading again through the same call is duller and safer, and it should only happen when the layer really changes.

Another alternative is to keep one window per layer, for example in a dictionary. Then two tooltips of the same kind could be alive at once, and the hide methods would have to decide which one they mean. TooltipEventTrigger calls HideSkillTooltip with no argument, so it relies on there being a single skill tooltip to hide. Staying with one window per kind keeps that call meaningful.

The delicate part is the close handler. Each window gets a subscription to OnActionCloseUI that sets the manager's field back to null. I don't know exactly when that action fires around DestroyUI; it could be during the call or later, once Unity actually destroys the object. If it fired late, the old window would clear the field that already holds the new window. The new one would then be orphaned on screen and no hide call could reach it.

So I unsubscribe the handler before dropping a window that sits on the wrong layer. With the handler gone, it no longer matters when the old window reports its close, because it can't touch the manager's field any more. The += is already used on the same member with the same private method, so the matching -= works whether the member is an event or a plain delegate. Subscription still happens once per created instance, as it does now.

For the actual dropping I call the existing hide method for that window, which destroys it and clears the field, as the header comment describes. That leaves one definition of how a window is thrown away. After the hide, the following null check holds and the normal load branch runs, so a layer change and a first show go through exactly the same loading code. There is no separate replacement path that could drift from the first-load path over time.

I put the layer check and the load together in one private prepare method per window. The skill and item-text shows then share PrepareTextTooltip instead of each carrying its own copy of the load block, which matters because both must compare against and record the same layer field. The other three get their own methods, since each works on a different UI type, handler and field. A generic version would need a common base type and its constraints, and I can't confirm those from this code.

The null check that follows each load stays where it is, and the load still attaches the handler straight after LoadUI as before. I don't alter what happens if a load fails, as that is a separate question. A None layer never reaches the prepare step, because the show methods return early on it, so a cached window is never dropped in favour of no layer at all. The initial None in the new fields therefore never has to match a real request.

A caller can notice two things. A window on the wrong layer is now destroyed rather than refilled, so anything the old instance had accumulated goes with it, and a reference someone kept to it becomes dead. I consider that correct, since the caller asked for a window elsewhere. Switching back and forth between layers also costs a load each time, which is probably acceptable for tooltips, but it is worth watching if some screen alternates rapidly between two layers.

One point still has to be checked: whether UIManager can load a type again immediately after DestroyUI in the same frame. The header already promises that the next show after a hide loads a new window, and a hide directly followed by a show is a natural sequence, so it probably holds. If UIManager kept the dying instance registered until the end of the frame, the second load might hand it back, and the fix would belong there rather than here.

A test should show each kind on A and then on B, and assert that the second window is a different instance on B while the first is destroyed. It should repeat a show on B and assert that the instance stays the same, and run a skill show on A followed by an item-text show on B to cover the shared window. Finally it should raise the old window's close action after the switch and assert that the matching hide method still closes the new one. The comments that described the old first-load rule have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Creates, reuses and closes the tooltip windows that TooltipEventTrigger asks for. Four kinds are
  * supported: skill text, item text, character info, and equipment or item info. Each window is
  * loaded through UIManager on the requested layer the first time it is shown, then cached in a
- * field and reused. Each Show method returns early on a None layer or empty input, fills the
+ * field and reused while the same layer is asked for. A show on another layer destroys the cached
+ * window and loads a new one there.
+ * Each Show method returns early on a None layer or empty input, fills the
  * window, shows it and resets its depth. A window that closes itself clears its field through its
  * OnActionCloseUI handler. The Hide methods destroy the window and clear the field themselves, so
  * the next show loads a new one.
@@ -17,8 +19,15 @@
     {
         // 툴팁
         private TooltipUI m_tooltipObject;
+
+        // Layer each cached window was loaded on. Only meaningful while that window exists.
+        private UILayer m_tooltipLayer = UILayer.None;
+        private UILayer m_chrTooltipLayer = UILayer.None;
+        private UILayer m_equipInfoTooltipLayer = UILayer.None;
+        private UILayer m_itemInfoTooltipLayer = UILayer.None;
+
         /// <summary>
-        /// Each cached UI is created on first show and reused afterwards. Its close handler sets
+        /// Each cached UI is created on first show and reused on the same layer. Its close handler sets
         /// the field back to null. The skill and item-text tooltips share m_tooltipObject above.
         /// </summary>
         private CommonCharacterInfoUI m_chrTooltipUI;
@@ -42,14 +51,7 @@
                 return;
             }
 
-            // The layer matters only on the first load. Later calls reuse the existing window
-            // whatever uiLayer is passed. The close handler is subscribed only here, once per
-            // created instance.
-            if (m_tooltipObject == null)
-            {
-                m_tooltipObject = UIManager.Instance.LoadUI<TooltipUI>(uiLayer);
-                m_tooltipObject.OnActionCloseUI += ClearSkillTooltip;
-            }
+            PrepareTextTooltip(uiLayer);
 
             if (m_tooltipObject != null)
             {
@@ -87,13 +89,8 @@
                 return;
             }
 
-            if (m_tooltipObject == null)
-            {
-                m_tooltipObject = UIManager.Instance.LoadUI<TooltipUI>(uiLayer);
-                // Item-text tooltips reuse the skill tooltip's instance and close handler, so
-                // showing one replaces the other's text.
-                m_tooltipObject.OnActionCloseUI += ClearSkillTooltip;
-            }
+            // Item-text tooltips share the skill tooltip's window, so showing one replaces the other.
+            PrepareTextTooltip(uiLayer);
 
             if (m_tooltipObject != null)
             {
@@ -129,11 +126,7 @@
 
             // Character, equipment and item-info windows are made visible with SetActive rather
             // than positioned next to the source object the way TooltipUI.ShowTooltip does it.
-            if (m_chrTooltipUI == null)
-            {
-                m_chrTooltipUI = UIManager.Instance.LoadUI<CommonCharacterInfoUI>(uiLayer);
-                m_chrTooltipUI.OnActionCloseUI += ClearChrTooltip;
-            }
+            PrepareChrTooltip(uiLayer);
 
             if (m_chrTooltipUI != null)
             {
@@ -168,11 +161,7 @@
                 return;
             }
 
-            if (m_equipInfoTooltipUI == null)
-            {
-                m_equipInfoTooltipUI = UIManager.Instance.LoadUI<CommonEquipInfoUI>(uiLayer);
-                m_equipInfoTooltipUI.OnActionCloseUI += ClearEquipInfoTooltip;
-            }
+            PrepareEquipInfoTooltip(uiLayer);
 
             if (m_equipInfoTooltipUI != null)
             {
@@ -196,11 +185,7 @@
                 return;
             }
 
-            if (m_itemInfoTooltipUI == null)
-            {
-                m_itemInfoTooltipUI = UIManager.Instance.LoadUI<CommonItemInfoUI>(uiLayer);
-                m_itemInfoTooltipUI.OnActionCloseUI += ClearItemInfoTooltip;
-            }
+            PrepareItemInfoTooltip(uiLayer);
 
             if (m_itemInfoTooltipUI != null)
             {
@@ -261,6 +246,75 @@
             m_itemInfoTooltipUI = null;
         }
 
+        /// <summary>
+        /// The Prepare methods make sure a window exists on the requested layer. A window on another
+        /// layer is dropped and loaded again. Its close handler is detached first, so a late close
+        /// of the old window cannot clear the field that already holds the new one.
+        /// </summary>
+        private void PrepareTextTooltip(UILayer uiLayer)
+        {
+            if (m_tooltipObject != null && m_tooltipLayer != uiLayer)
+            {
+                m_tooltipObject.OnActionCloseUI -= ClearSkillTooltip;
+                HideSkillTooltip();
+            }
+
+            if (m_tooltipObject == null)
+            {
+                m_tooltipObject = UIManager.Instance.LoadUI<TooltipUI>(uiLayer);
+                m_tooltipObject.OnActionCloseUI += ClearSkillTooltip;
+                m_tooltipLayer = uiLayer;
+            }
+        }
+
+        private void PrepareChrTooltip(UILayer uiLayer)
+        {
+            if (m_chrTooltipUI != null && m_chrTooltipLayer != uiLayer)
+            {
+                m_chrTooltipUI.OnActionCloseUI -= ClearChrTooltip;
+                HideChracterTooltip();
+            }
+
+            if (m_chrTooltipUI == null)
+            {
+                m_chrTooltipUI = UIManager.Instance.LoadUI<CommonCharacterInfoUI>(uiLayer);
+                m_chrTooltipUI.OnActionCloseUI += ClearChrTooltip;
+                m_chrTooltipLayer = uiLayer;
+            }
+        }
+
+        private void PrepareEquipInfoTooltip(UILayer uiLayer)
+        {
+            if (m_equipInfoTooltipUI != null && m_equipInfoTooltipLayer != uiLayer)
+            {
+                m_equipInfoTooltipUI.OnActionCloseUI -= ClearEquipInfoTooltip;
+                HideEquipmentInfoTooltip();
+            }
+
+            if (m_equipInfoTooltipUI == null)
+            {
+                m_equipInfoTooltipUI = UIManager.Instance.LoadUI<CommonEquipInfoUI>(uiLayer);
+                m_equipInfoTooltipUI.OnActionCloseUI += ClearEquipInfoTooltip;
+                m_equipInfoTooltipLayer = uiLayer;
+            }
+        }
+
+        private void PrepareItemInfoTooltip(UILayer uiLayer)
+        {
+            if (m_itemInfoTooltipUI != null && m_itemInfoTooltipLayer != uiLayer)
+            {
+                m_itemInfoTooltipUI.OnActionCloseUI -= ClearItemInfoTooltip;
+                HideItemInfoTooltip();
+            }
+
+            if (m_itemInfoTooltipUI == null)
+            {
+                m_itemInfoTooltipUI = UIManager.Instance.LoadUI<CommonItemInfoUI>(uiLayer);
+                m_itemInfoTooltipUI.OnActionCloseUI += ClearItemInfoTooltip;
+                m_itemInfoTooltipLayer = uiLayer;
+            }
+        }
+
         // 툴팁끼리 겹치지 않도록 깊이 조절
         private void SetTooltipDepth(GameObject tooltipObject)
         {
